When a migrated query has generated aliases such as _C1 and _C2, we bridge them back to the model's column names using the original SQL. This fails once two or more of those columns have display names like User or Today: none of them is bridged, even if all other columns line up. Also, when the same expression is selected twice, both aliases are bridged to the same model column. Please bridge several display-named columns by position when all remaining columns match in place, and bridge each model column at most once. Otherwise the repointed table loses its columns.

ResolveBridgeCandidatesFromProjectionAlignment looks at each generated alias separately. It takes the source expression at the alias's projection index and collects every model column name for which NormalizedExpressionEquals holds. A single match becomes a candidate. With no match at all, it asks IsSafeAlignedDisplayNameFallback whether the model column at the same index may be used. No alias knows what another alias has already been given, and both problems come from that.

The first problem lies in the fallback. IsSafeAlignedDisplayNameFallback exempts exactly one position, unmatchedIndex, and demands that every other expression equals the model name at its own index. If two generated columns both have display names, each one breaks the check for the other. Both calls return false and neither alias gets a candidate, although the plain columns around them may line up perfectly.

Take the original expressions ID, CURRENT_USER() and CURRENT_DATE() with the model columns ID, User and Today, and suppose the aliases _C1 and _C2 sit at indexes 1 and 2. For index 1 there is no name match, and the fallback then compares CURRENT_DATE() with Today at index 2 and gives up. Index 2 fails in the same way on CURRENT_USER() against User. The present result is an empty candidate list.

The second problem lies in the name match. The search covers all of modelColumnNames every time and never excludes a name that an earlier alias has taken. With the expressions CURRENT_USER() and CURRENT_USER(), and the model columns CURRENT_USER() and Login, both positions find the one name CURRENT_USER(). The candidates are _C1 to CURRENT_USER() and _C2 to CURRENT_USER(), while Login gets nothing. Two renames to the same target would probably make the resulting rename step fail on refresh.

Both problems go away if the whole projection is aligned with the whole model once, before any alias is looked at. I therefore want a helper, AlignProjectionWithModelColumns, that returns the index of the model column for each projection position, or null where nothing can be said. The alias loop then only reads that result. A column index can be claimed once, so two aliases can no longer share a model column.

The order of claiming matters. Positions whose expression equals the model name at the same index go first. If I simply walked from left to right and took the first free name, a repeated expression early in the list could take the name of a column that sits correctly further along. With the in-place pass first, CURRENT_USER() at index 0 claims column 0, and the second CURRENT_USER() finds no free name to match.

After that, ClaimMovedColumns handles positions whose expression equals a still unclaimed name at some other index. This keeps today's ability to bridge a column that stands elsewhere in the model, as long as exactly one free name matches. If several free names match, the position stays unresolved, just as more than one match yields no candidate today. When two equal expressions compete for one free name, the earlier position gets it.

ClaimMovedColumns also reports whether any such match was found, including an ambiguous one. That report decides whether position can be trusted for the rest. If even one expression names a column at a different index, the model order differs from the query order, and pairing display names by index would be a guess. The present fallback refuses in that situation too, because it requires in-place equality everywhere else.

The last step covers display names. If nothing has moved and every unresolved position holds a generated alias, each of them is paired with the model column at its own index. In the first example, index 0 is claimed in place, while indexes 1 and 2 are unresolved and both generated, so the result is _C1 to User and _C2 to Today. In the second example, _C1 goes to CURRENT_USER() and _C2 goes to Login.

I keep the condition that the unresolved positions must all be generated. A plain column that matches no model name, for instance CUSTOMER_ID against Id, is a sign that the query does not describe the model in the way we assume. The present fallback stops there as well, and I see no reason to become more lenient. In that case expression matches are still returned, and only the pairing by position is withheld.

A smaller alternative would be to let IsSafeAlignedDisplayNameFallback skip every generated position instead of one. That would solve the first example, but it would leave the double claim in place. It would also skip generated positions whose expression matches a column elsewhere, which is exactly the evidence of reordering that should block the fallback. Rejecting duplicates after the candidates are built is no better, because Login would still be left without a bridge.

There is one remaining risk. If two display-named columns stand in the model in the opposite order to the query, and every other column is in place, pairing by position swaps them and nothing in the two lists reveals it. With a single unresolved column that could not happen. I accept this because the pairing already assumes that the model lists columns in query order, and the remarks on the bridge method should state the rule openly.

The results that are correct today stay as they are. One display-named column among columns that all match in place is still paired by index, and a lone expression match is still found wherever it stands. The helper indexes modelColumnNames up to originalExpressions.Count, so the lists need equal lengths, which IsSafeAlignedDisplayNameFallback already assumes. The check on projectionIndex against the length remains, because the aliases are read from the migrated SQL and could lie beyond the original expressions.

Tests should pin down both examples with their exact pairs. A further case should swap two expression-named columns next to a display-named one, and expect the expression matches without the display name. Another should use CUSTOMER_ID against Id beside a display-named generated column and expect no bridge for that column. The single display-name case deserves a test as well, since it has to survive the replacement of the old check.

@@ -265,7 +265,9 @@
         /// <para>
         /// Without the original SQL, function-shaped model column names are matched to the aliases by position.
         /// With the original SQL, projection positions are aligned and matched by normalized expression
-        /// (<see cref="NormalizedExpressionEquals"/>).
+        /// (<see cref="NormalizedExpressionEquals"/>), and each model column is bridged at most once. Generated
+        /// columns that carry display names in the model are matched by position, provided that every other
+        /// column matches in place.
         /// </para>
         /// <para>
         /// If the count of migrated SQL columns does not match the count of non-calculated model columns, no
@@ -380,6 +382,10 @@
             return mappings;
         }
 
+        /// <summary>
+        /// Pairs each generated alias of the migrated projection with the model column that
+        /// <see cref="AlignProjectionWithModelColumns"/> assigns to its position.
+        /// </summary>
         private static List<(string ModifiedColumnName, string OriginalColumnName)> ResolveBridgeCandidatesFromProjectionAlignment(
             IReadOnlyList<string> modelColumnNames,
             string originalSqlMFormatted,
@@ -394,28 +400,17 @@
             }
 
             var aliasedProjection = GetGeneratedAliasProjectionPositions(migratedSqlMFormatted, sqlQueryParser, generatedCSlots);
+            var generatedPositions = new HashSet<int>(aliasedProjection.Select(entry => entry.ProjectionIndex));
+            var alignment = AlignProjectionWithModelColumns(originalExpressions, modelColumnNames, generatedPositions);
             var candidates = new List<(string ModifiedColumnName, string OriginalColumnName)>();
             foreach (var (projectionIndex, generatedAlias) in aliasedProjection)
             {
-                if (projectionIndex >= originalExpressions.Count)
-                {
-                    continue;
-                }
-
-                var sourceExpression = originalExpressions[projectionIndex];
-                var matchingNames = modelColumnNames
-                    .Where(name => NormalizedExpressionEquals(sourceExpression, name))
-                    .ToList();
-
-                if (matchingNames.Count == 1)
-                {
-                    candidates.Add((generatedAlias, matchingNames[0]));
-                }
-                else if (matchingNames.Count == 0 &&
-                         IsSafeAlignedDisplayNameFallback(originalExpressions, modelColumnNames, projectionIndex))
-                {
-                    candidates.Add((generatedAlias, modelColumnNames[projectionIndex]));
-                }
+                if (projectionIndex >= alignment.Length || alignment[projectionIndex] is not int columnIndex)
+                {
+                    continue;
+                }
+
+                candidates.Add((generatedAlias, modelColumnNames[columnIndex]));
             }
 
             return candidates;
@@ -459,20 +454,43 @@
             return result;
         }
 
-        private static bool IsSafeAlignedDisplayNameFallback(
+        /// <summary>
+        /// Aligns the original projection one-to-one with the model columns; both lists have the same length.
+        /// Returns the model column index for each projection position, or null where it stays unresolved.
+        /// </summary>
+        private static int?[] AlignProjectionWithModelColumns(
             IReadOnlyList<string> originalExpressions,
             IReadOnlyList<string> modelColumnNames,
-            int unmatchedIndex)
-        {
+            ISet<int> generatedPositions)
+        {
+            var alignment = new int?[originalExpressions.Count];
+            var claimedColumns = new HashSet<int>();
+
+            // In-place matches claim their column first, so a repeated expression cannot take it.
             for (var index = 0; index < originalExpressions.Count; index++)
             {
-                if (index != unmatchedIndex && !NormalizedExpressionEquals(originalExpressions[index], modelColumnNames[index]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (NormalizedExpressionEquals(originalExpressions[index], modelColumnNames[index]))
+                {
+                    alignment[index] = index;
+                    claimedColumns.Add(index);
+                }
+            }
+
+            var hasMovedColumns = ClaimMovedColumns(originalExpressions, modelColumnNames, alignment, claimedColumns);
+            var unresolvedPositions = Enumerable.Range(0, alignment.Length)
+                .Where(position => !alignment[position].HasValue)
+                .ToList();
+
+            // Display names can only be paired by position when all remaining columns are in place.
+            if (!hasMovedColumns && unresolvedPositions.All(position => generatedPositions.Contains(position)))
+            {
+                foreach (var position in unresolvedPositions)
+                {
+                    alignment[position] = position;
+                }
+            }
+
+            return alignment;
         }
 
         /// <summary>
@@ -610,6 +628,41 @@
             return string.Equals(type, "calculated", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Resolves positions whose expression names exactly one unclaimed model column at another index.
+        /// Returns true when any such match exists, even an ambiguous one, i.e. when the column order differs.
+        /// </summary>
+        private static bool ClaimMovedColumns(
+            IReadOnlyList<string> originalExpressions,
+            IReadOnlyList<string> modelColumnNames,
+            int?[] alignment,
+            ISet<int> claimedColumns)
+        {
+            var hasMovedColumns = false;
+            for (var index = 0; index < alignment.Length; index++)
+            {
+                if (alignment[index].HasValue)
+                {
+                    continue;
+                }
+
+                var sourceExpression = originalExpressions[index];
+                var matchingColumns = Enumerable.Range(0, modelColumnNames.Count)
+                    .Where(column => !claimedColumns.Contains(column) &&
+                                     NormalizedExpressionEquals(sourceExpression, modelColumnNames[column]))
+                    .ToList();
+
+                hasMovedColumns |= matchingColumns.Count > 0;
+                if (matchingColumns.Count == 1)
+                {
+                    alignment[index] = matchingColumns[0];
+                    claimedColumns.Add(matchingColumns[0]);
+                }
+            }
+
+            return hasMovedColumns;
+        }
+
 
         /// <summary>
         /// Compares two expressions ignoring casing and whitespace so a TMDL <c>columns[].name</c> (often a bare
